The camera breakdown in shoot statistics names every distinct camera model it sees. A shoot gathered from many sources, such as guests' phones at a wedding, produces a long tail of models with one or two images each, and that tail is sent as-is. I want callers to be able to cap how many camera models are named: keep the most common ones, count everything else together under "other", and keep blank models under "unknown" as today. Without a cap, the output must stay exactly as it is now, and total counts must never change.

Right now the camera counts come from one grouping inside the second `From` overload. Each image is keyed by its trimmed `CameraModel`, or by "unknown" when the model is blank, and the groups become a dictionary of counts that goes straight into `ShootStats`. Nothing limits how many keys that dictionary gets. Every odd model string becomes its own entry, however rare. For a telemetry summary this is the wrong shape. The useful signal is which few bodies do most of the work, and a long tail of single-image phones adds noise and cardinality without telling anyone much.

I want this to be an option, not a new fixed behaviour. Both `From` overloads gain an optional `int? maxCameras` that defaults to null. Null means no cap, so every existing call behaves as before: the `Usage` call that passes only the project, and the test call that passes `keyPeopleChosen` by name. The project overload just passes the value through. I choose a nullable limit over a sentinel such as `int.MaxValue` because "no cap" then reads plainly at the call site. A limit of zero or less makes no sense, so the string overload rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` before any work is done.

The grouping moves into a private helper, `CameraCounts`, so the body of `From` stays about outcomes and the cap logic has its own place. The helper builds the same dictionary as today, with the same trim and the same blank rule, and returns it untouched when no limit is given. The old comment about blank models and trimming moves onto the helper, where it stays true. The literal "unknown" becomes a constant, next to a second one for "other", so the two bucket names sit side by side.

With a limit, the helper ranks the named models by count, descending, and breaks ties by ordinal key order. That makes the cut deterministic, because dictionary order alone would let two equal models swap between runs. "unknown" takes no part in the ranking. It isn't a model, and folding it into "other" would hide how many images lack camera data. If the named models already fit within the limit, the original dictionary comes back unchanged, so no empty "other" entry appears. Otherwise the top `max` models keep their names, "unknown" is copied across if present, and the counts of the remaining models are summed under "other". The dictionary total therefore always equals the image count, the same as without a cap.

An example: three "Canon R5", two "Nikon Z6", one "iPhone 13" and one blank model. Today this gives Canon R5 3, Nikon Z6 2, iPhone 13 1, unknown 1. With `maxCameras` 2 it gives Canon R5 3, Nikon Z6 2, unknown 1, other 1. With a limit of 3 or more it gives the original four entries. For a tie, add two "Sony A7" and use a limit of 2: Canon R5 stays first, and "Nikon Z6" sorts before "Sony A7" ordinally, so Nikon keeps its name and Sony's two images go to "other".

One edge case is a camera whose trimmed model is literally "other". If it survives the cut, the folded counts are added to its entry rather than overwriting it, so no image is lost. The two simply merge. This mirrors how a model literally named "unknown" already merges with blank ones, so I accept it and don't invent a new escape scheme.

Nothing else in `From` changes. Groups, outcomes, agreement and status counts don't touch camera data, and `ShootStats` still receives a `Dictionary<string, int>`, so its constructor is unaffected.

Tests should pin down several things. With no limit the result equals the old grouping. With a limit the top models are kept, ties follow ordinal order, and "unknown" survives separately. The sum of values stays equal to `images.Count`. No "other" key appears when the models already fit, and a limit of 0 throws.

@@ -6,6 +6,9 @@
 public static class CullStats
 {
     private static readonly string[] OwnWords = { "face", "faces", "all faces", "nothing looks" };
+
+    private const string UnknownCamera = "unknown";
+    private const string OtherCameras = "other";
 
     /// <summary>
     /// " mostly sharp" must come before " sharp", since a part ending in the first also ends in the
@@ -17,16 +20,24 @@
         (" out of focus", "key-out-of-focus"), ("'s eyes closed", "key-eyes-closed"),
     };
 
-    public static ShootStats From(Project project)
+    public static ShootStats From(Project project, int? maxCameras = null)
     {
         IReadOnlyList<CullImage> images = project.Database.GetCullImages();
         Dictionary<long, List<FaceResult>> faces = project.Database.GetFaces();
         bool keyPeopleChosen = !string.IsNullOrEmpty(project.Database.GetState("people"));
-        return From(project.Info.ProjectTypeName, images, id => faces.TryGetValue(id, out List<FaceResult>? found) ? found.Count : 0, keyPeopleChosen);
+        return From(project.Info.ProjectTypeName, images, id => faces.TryGetValue(id, out List<FaceResult>? found) ? found.Count : 0, keyPeopleChosen, maxCameras);
     }
 
-    public static ShootStats From(string projectType, IReadOnlyList<CullImage> images, Func<long, int> faceCount, bool keyPeopleChosen)
+    /// <summary>
+    /// With maxCameras set, only that many of the most common camera models are named and the rest
+    /// are counted together as "other". Without it, every model is named.
+    /// </summary>
+    public static ShootStats From(string projectType, IReadOnlyList<CullImage> images, Func<long, int> faceCount, bool keyPeopleChosen, int? maxCameras = null)
     {
+        if (maxCameras is int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxCameras));
+        }
         // An image with no group gets its own negative key, -1 - Id (Id 7 gives -8), so it forms a
         // group of one.
         var groups = images.GroupBy(i => i.GroupIndex ?? -1 - i.Id).Select(g => g.ToList()).ToList();
@@ -76,9 +87,7 @@
                 reason?.Contains("key-") == true, pickedRanks, group.Any(i => i.Confirmed)));
         }
 
-        // Blank models are counted together as "unknown". The others are trimmed first.
-        var cameras = images.GroupBy(i => string.IsNullOrWhiteSpace(i.CameraModel) ? "unknown" : i.CameraModel.Trim())
-            .ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> cameras = CameraCounts(images, maxCameras);
 
         return new ShootStats(projectType, images.Count,
             groups.Count(g => g.Count > 1), groups.Count(g => g.Count == 1), cameras,
@@ -129,6 +138,36 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// Blank models are counted together as "unknown". The others are trimmed first. With a limit,
+    /// only the most common models keep their names, ties going to the model that sorts first, and
+    /// the rest are counted together as "other". "unknown" is never folded into "other".
+    /// </summary>
+    private static Dictionary<string, int> CameraCounts(IReadOnlyList<CullImage> images, int? limit)
+    {
+        Dictionary<string, int> counts = images
+            .GroupBy(i => string.IsNullOrWhiteSpace(i.CameraModel) ? UnknownCamera : i.CameraModel.Trim())
+            .ToDictionary(g => g.Key, g => g.Count());
+        if (limit is not int max)
+        {
+            return counts;
+        }
+        List<KeyValuePair<string, int>> named = counts.Where(c => c.Key != UnknownCamera)
+            .OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).ToList();
+        if (named.Count <= max)
+        {
+            return counts;
+        }
+        Dictionary<string, int> capped = named.Take(max).ToDictionary(c => c.Key, c => c.Value);
+        if (counts.TryGetValue(UnknownCamera, out int unknown))
+        {
+            capped[UnknownCamera] = unknown;
+        }
+        // A kept model literally named "other" shares its entry with the folded ones.
+        capped[OtherCameras] = capped.GetValueOrDefault(OtherCameras) + named.Skip(max).Sum(c => c.Value);
+        return capped;
+    }
+
     private static string Slug(string text) =>
         string.Join('-', text.ToLowerInvariant().Split([' ', '\''], StringSplitOptions.RemoveEmptyEntries));
 }
